Rotation in the mosaic designer only has a bare rotate-a-point helper. Turning a tile by exactly 90, 180 or 270 degrees leaves tiny sine and cosine residues in its corners, so edges that should line up do not. The angle normalizer can also return 360 for tiny negative input, even though its doc promises 0 up to 360. Dragging the rotation handle needs more than this: the inverse rotation, the angle of the pointer around a centre, a signed shortest-turn form, and snapping to round angles within a tolerance. All of these should share the existing clockwise-on-screen convention.

Today Trig has four members. RotatePoint turns a point about a centre by taking Math.Cos and Math.Sin of the angle converted to radians. Normalize folds an angle with the float remainder operator and adds 360 when the remainder is negative. Those two, plus the radian and degree converters, are everything the designer has for rotation. The main form, the tile corner code and the content projection all build on them. Each caller that needs more works it out on its own. For example, the main form turns a radian value into degrees itself, probably from an arc tangent of the pointer position.

The first real weakness is numerical. Degrees2Radians(90) is not exactly π/2 in a double, so Math.Cos of it is about 6.1e-17 rather than 0. Likewise Math.Sin of the 180 degree value is about 1.22e-16. Take the point (10, 0) rotated by 180 about (0, 0). The present lines give X = -10 but Y = 10 × 1.22e-16, a float of roughly 1.2e-15 and not 0. Away from the origin the residue is usually swallowed when the sum is rounded to float. Near zero it survives, and it is enough to make two corners that should be equal compare unequal. Quarter turns are by far the most common rotations a user applies to a tile, so they deserve exact results.

I fix this by computing cosine and sine through a private helper that works in degrees. It normalizes the angle first and returns exact pairs for 0, 90, 180 and 270: (1, 0), (0, 1), (-1, 0) and (0, -1). Any other angle falls back to Math.Cos and Math.Sin of the radian value, as today. RotatePoint then calls this helper instead of the two Math calls. Under the new lines the same example gives exactly (-10, 0). The rest of the formula is unchanged, so non-quarter angles produce the same results as before. I considered rounding the final coordinates instead. That would distort every legitimate small coordinate, so fixing the inputs to the formula is the better way.

The second weakness is in Normalize. Its doc says "0 up to 360", but for a tiny negative input such as -1e-6f the remainder is -1e-6. Adding 360f to that rounds to exactly 360f, because float spacing near 360 is about 3e-5. The method therefore returns 360, outside its own stated range. ContentProjection compares the normalized difference of two angles, and a 360 there means the same thing as 0 but does not compare like 0. The new body adds 360 as before and then maps any result of 360 or more to 0. For positive inputs the remainder is always below 360, so only the rounding case is affected. NaN still passes through unchanged, because neither comparison is true for NaN. Infinity still yields NaN from the remainder, exactly as now. Negative zero stays negative zero, which compares equal to 0. I tighten the doc comment to say "not including 360" so it states the promise that is now actually kept.

With exact quarter turns in place, the helper also benefits from the Normalize fix. An input like -90 becomes 270 and hits the exact branch. An input like 450 becomes 90. So the exact table covers every equivalent spelling of a quarter turn, not just the four canonical values.

Next come the additions that the rotation handle needs. The first is UnrotatePoint, the inverse of RotatePoint with the same angle and centre. Hit-testing a click against a rotated rectangle is simplest when the click is turned back into the rectangle's own frame. Writing it as RotatePoint with the negated angle keeps one formula and gets the exact quarter turns for free. For -90 the helper normalizes to 270 and yields c = 0, s = -1.

The second addition is AngleOf, the angle at which a point lies from a centre. It must share RotatePoint's convention: 0 points straight right and the angle grows clockwise on screen, because work Y grows downward. Math.Atan2(y, x) with the screen-space difference gives exactly that. Rotating (1, 0) by 90 gives (0, 1), and Atan2(1, 0) is π/2, which is 90 degrees. The result goes through Radians2Degrees and then Normalize, so it lands in 0 up to 360. A point at the centre has no direction, so I return 0 for it explicitly rather than relying on what Atan2 does with two zeros.

The third addition is NormalizeSigned, which folds an angle into the range above -180 up to 180. This is the form wanted for "how far, and which way, is the shortest turn from here to there". It is built on Normalize, so its range follows directly: anything above 180 has 360 taken off, leaving values from just above -180 through 180 inclusive. For example, 350 becomes -10 and 180 stays 180.

The last addition is Snap, which takes an angle, a step and a tolerance. It normalizes the angle, rounds it to the nearest multiple of the step, and returns that multiple only when the angle lies within the tolerance of it. Otherwise it returns the normalized angle unmoved. The snapped value is normalized once more, so snapping 358 with step 15 and tolerance 3 gives 0, not 360: 358 / 15 rounds to 24, 24 × 15 is 360, the distance is 2, and Normalize maps 360 to 0. Snapping 100 with the same settings leaves 100, because the nearest multiple, 105, is 5 away. A step of zero or less, or NaN, would otherwise divide by zero, so in that case the normalized angle is returned unmoved. Math.Round breaks exact ties to the even multiple. That only matters when the tolerance is at least half a step, and then either neighbour is an acceptable answer.

I also give the class a summary comment stating its conventions: angles in degrees, and positive meaning clockwise on screen. I extend the RotatePoint comment to say that quarter turns are exact. The new members depend on those conventions being consistent, and the next person to touch this class should not have to infer them.

Callers keep working as they do. Radians2Degrees and Degrees2Radians are untouched. RotatePoint keeps its signature and its results for every angle except the four quarter turns, where it loses only the residues. Normalize differs only in returning 0 instead of 360 in the rounding case. That is the fix, and it changes ContentProjection's comparison only where the old value was wrong.

Tests should pin down the following. Rotating (10, 0) about the origin by 90, 180, 270, -90 and 450 gives exact integer corners. UnrotatePoint after RotatePoint returns the original point for an arbitrary angle such as 37. AngleOf of (0, 1) about the origin is 90, and of the centre itself is 0. Normalize(-1e-6f) is 0 and Normalize(NaN) is NaN. NormalizeSigned(350) is -10. Snap(358, 15, 3) is 0, Snap(100, 15, 3) is 100, and Snap(7, 0, 5) is 7.

@@ -5,6 +5,10 @@
     using System.IO;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Angle helpers for the work plane. Angles are in degrees; work Y grows downward, so a
+    /// positive angle is clockwise on screen, as the rotation handle shows it.
+    /// </summary>
     public static class Trig
     {
         public static float Radians2Degrees(double rad)
@@ -18,23 +22,85 @@
         }
 
         /// <summary>
+        /// Cosine and sine of an angle in degrees, exact at every quarter turn so that a tile
+        /// turned by 90, 180 or 270 keeps corners that line up with unturned neighbours.
+        /// </summary>
+        private static void CosSin(float deg, out double c, out double s)
+        {
+            float n = Normalize(deg);
+            if (n == 0f) { c = 1.0; s = 0.0; }
+            else if (n == 90f) { c = 0.0; s = 1.0; }
+            else if (n == 180f) { c = -1.0; s = 0.0; }
+            else if (n == 270f) { c = 0.0; s = -1.0; }
+            else
+            {
+                double rad = Degrees2Radians(deg);
+                c = Math.Cos(rad);
+                s = Math.Sin(rad);
+            }
+        }
+
+        /// <summary>
         /// Rotates the point about the centre. Work Y grows downward, so a positive angle turns
-        /// clockwise on screen.
+        /// clockwise on screen. Quarter turns are exact.
         /// </summary>
         public static void RotatePoint(ref PointF pt, float deg, PointF ctr)
         {
-            double rad = Degrees2Radians(deg);
-            double c = Math.Cos(rad), s = Math.Sin(rad);
+            double c, s;
+            CosSin(deg, out c, out s);
             double x = pt.X - ctr.X, y = pt.Y - ctr.Y;
             pt.X = (float)(ctr.X + x * c - y * s);
             pt.Y = (float)(ctr.Y + x * s + y * c);
         }
 
-        /// <summary>An angle brought into 0 up to 360.</summary>
+        /// <summary>Undoes <see cref="RotatePoint"/> with the same angle and centre.</summary>
+        public static void UnrotatePoint(ref PointF pt, float deg, PointF ctr)
+        {
+            RotatePoint(ref pt, -deg, ctr);
+        }
+
+        /// <summary>
+        /// The angle, 0 up to 360, at which the point lies from the centre: 0 is straight right
+        /// and it grows clockwise on screen, matching <see cref="RotatePoint"/>. The centre
+        /// itself gives 0.
+        /// </summary>
+        public static float AngleOf(PointF pt, PointF ctr)
+        {
+            double x = pt.X - ctr.X, y = pt.Y - ctr.Y;
+            if (x == 0 && y == 0) return 0f;
+            return Normalize(Radians2Degrees(Math.Atan2(y, x)));
+        }
+
+        /// <summary>An angle brought into 0 up to but not including 360.</summary>
         public static float Normalize(float deg)
         {
             deg %= 360f;
-            return deg < 0 ? deg + 360f : deg;
+            if (deg < 0) deg += 360f;
+            // A tiny negative remainder plus 360 rounds to 360 itself in float.
+            return deg >= 360f ? 0f : deg;
+        }
+
+        /// <summary>
+        /// An angle brought into above -180 up to 180, the shortest turn that reaches it.
+        /// </summary>
+        public static float NormalizeSigned(float deg)
+        {
+            deg = Normalize(deg);
+            return deg > 180f ? deg - 360f : deg;
+        }
+
+        /// <summary>
+        /// The angle, normalized, moved to the nearest multiple of step when it lies within
+        /// tolerance degrees of it; otherwise the angle normalized but unmoved. A step of zero
+        /// or less leaves the angle unmoved.
+        /// </summary>
+        public static float Snap(float deg, float step, float tolerance)
+        {
+            float n = Normalize(deg);
+            if (!(step > 0f)) return n;
+            float snapped = (float)(Math.Round(n / step) * step);
+            if (Math.Abs(n - snapped) > tolerance) return n;
+            return Normalize(snapped);
         }
     }
 
